The workflow context turns database initialisation off, so when an entity class no longer matches its table, nothing notices until a real query fails inside a user's request. With over thirty mapped sets, including tracks, signatures, finger areas and employees, such drift is easy to miss after a schema change. We want a way to ask the context, at start-up or from a health check, which of its sets cannot be read from the current database, with the reason for each, without changing any data or schema.

The context is a plain EF6 code-first DbContext. Its static constructor passes null to Database.SetInitializer, so EF never creates, checks or migrates the database. OnModelCreating only removes the pluralising convention and ties Employee to an optional EmployeesExtend. The header comment already states the consequence: a class that does not match its table shows up only as a failing query. In practice that means the first repository to touch a broken set finds the mismatch. TrackRepository filters WF_Track by RequestTypeId, and CombinedVacationsRequestSignatureRepository reads ConfigParameters and Emp_Delegation. Whichever runs first fails in the middle of a request, usually with the real cause wrapped inside an EntityCommandExecutionException.

What is missing is a deliberate, side-effect-free check that runs the same kind of query against every set up front and collects the results. The context is the only place that knows the full list of sets, so the method belongs here and not in a repository. I will add a public FindMappingProblems that returns a list of strings, one per failing set, each formatted as the set name, a colon and the innermost exception message. An empty list means every set could be queried. Callers decide whether to log, throw or refuse to start. The context itself does not make that decision.

Each set is probed by a small private generic helper. It runs AsNoTracking().Take(1).ToList() and catches any exception. Take(1) keeps the cost to one row per table regardless of size, and AsNoTracking keeps the probe from filling the change tracker of a context that the caller may go on to use. Reading one row instead of running a count matters. A count would only prove that the table exists, while ToList on a row also exercises materialisation into the class. That is where mismatches such as a NULL in a column mapped to a non-nullable property show up. GetBaseException strips the EF wrappers, so the message names the actual SQL or materialisation fault.

I considered enumerating the DbSet properties by reflection so that future sets are covered automatically. The code suggests that route because every set is an auto-property of type DbSet<T>. It would need MakeGenericMethod to reach a typed Take, or else it would fall back to the non-generic Set(Type) query, which cannot apply Take and would start a full table scan. Reflection would also hide renames from the compiler. An explicit list of calls, one per property, keeps the check compile-checked: renaming or removing a set breaks the build instead of silently skipping it. The cost is that a new DbSet must also be added to the list, and I say so in the method's comment.

Two examples show the difference. Suppose WF_Track gains a property whose column does not exist in the table. Today nothing happens until TrackRepository's query runs, and it throws inside that request. With the new method, the call made at start-up returns a list holding a single entry that begins "WF_Track: " followed by the database's invalid-column message, and every other set stays out of the list. Now suppose all classes match and some tables, say WF_TrackMaxDaysDetail, are empty. Then each probe returns zero or one row without error and the method returns an empty list.

There are some edge cases to accept or document. If the connection string is wrong or the server is down, every probe fails with the same connection message, so the list holds one entry per set, each with that same message after the set name. That is noisy but honest, and the caller can see at once that the problem is not mapping. If the model itself is invalid, EF raises the model error on first use, and each probe again reports the same message. A type mismatch that only bites during materialisation goes unnoticed on an empty table, because no row is read. The method comment says only that a set "could be read", not that every column is proven.

The probe catches Exception broadly on purpose. The whole point is to turn any failure into a reported line instead of letting the first one abort the survey. Nothing is written to the database. The static constructor, the existing constructor, every DbSet and OnModelCreating keep their current behaviour, so every existing repository compiles and gets the same results as today.

Supporting changes follow from the method. System, System.Collections.Generic and System.Linq are needed for Exception, List and the Take/ToList operators. The header comment's last sentence stays true but should mention the new check, and the class summary, which says the database is never created or migrated from the context, gains a clause noting that the mapping can now be compared with the live tables. No setting, stored format or schema changes.

A test should pin down three things: a database that matches yields an empty list; a set whose class names a missing column yields exactly one entry, prefixed with that set's property name; and the method leaves the context's change tracker empty afterwards. Another useful check runs it against an unreachable connection and expects one entry per set, so nobody later "optimises" it into stopping at the first failure.

@@ -4,10 +4,14 @@
  * an entity class, and OnModelCreating keeps table names equal to class names. It also ties each
  * Employee to at most one EmployeesExtend row. The static constructor turns database
  * initialisation off before any instance exists, so a class that does not match its table shows up
- * only as a failing query.
+ * only as a failing query. FindMappingProblems runs one small query per set so that such mismatches
+ * can be listed at start-up instead of surfacing inside a request.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 using DAL.Common;
 using DAL.Personal;
 
@@ -16,7 +20,7 @@
     /// <summary>
     /// Code-first context over the existing workflow tables (tracks, requests and their
     /// signatures, finger areas, workflow settings); the database is never created or migrated
-    /// from it.
+    /// from it, but FindMappingProblems can compare the mapping with the live tables.
     /// </summary>
     [DbConfigurationType(typeof(DalDbConfiguration))]
     public class WorkFlowEntities : DbContext
@@ -74,6 +78,50 @@
         public DbSet<WF_VacationRequest> WF_VacationRequest { get; set; }
         public DbSet<WF_VacationRequestSignature> WF_VacationRequestSignature { get; set; }
 
+        /// <summary>
+        /// Reads at most one row from every set and returns "SetName: message" for each set that
+        /// could not be read. An empty list means every set could be read. Nothing is written.
+        /// Every new DbSet above needs its own line here.
+        /// </summary>
+        public IList<string> FindMappingProblems()
+        {
+            var problems = new List<string>();
+            Probe(Closings, "Closings", problems);
+            Probe(ConfigParameters, "ConfigParameters", problems);
+            Probe(Emp_Delegation, "Emp_Delegation", problems);
+            Probe(Employees, "Employees", problems);
+            Probe(FingerAreas, "FingerAreas", problems);
+            Probe(FingerAreaEmployees, "FingerAreaEmployees", problems);
+            Probe(FingerAreaPoints, "FingerAreaPoints", problems);
+            Probe(FingerAreaProjectDetails, "FingerAreaProjectDetails", problems);
+            Probe(Levels, "Levels", problems);
+            Probe(ProjectContracts, "ProjectContracts", problems);
+            Probe(SecurityUserEmployees, "SecurityUserEmployees", problems);
+            Probe(SecurityUsers, "SecurityUsers", problems);
+            Probe(TimePermissionsTypes, "TimePermissionsTypes", problems);
+            Probe(UserTypes, "UserTypes", problems);
+            Probe(WF_DisclaimerRequestSignature, "WF_DisclaimerRequestSignature", problems);
+            Probe(WF_LetterAuthority, "WF_LetterAuthority", problems);
+            Probe(WF_letterTypes, "WF_letterTypes", problems);
+            Probe(WF_LoanRequest, "WF_LoanRequest", problems);
+            Probe(WF_LoanRequestSignature, "WF_LoanRequestSignature", problems);
+            Probe(WF_LoanRequestSplitDetail, "WF_LoanRequestSplitDetail", problems);
+            Probe(WF_OvertimeType, "WF_OvertimeType", problems);
+            Probe(WF_RequestsFile, "WF_RequestsFile", problems);
+            Probe(WF_RequestType, "WF_RequestType", problems);
+            Probe(WF_TaskForceDirection, "WF_TaskForceDirection", problems);
+            Probe(WF_Track, "WF_Track", problems);
+            Probe(WF_TrackDetail, "WF_TrackDetail", problems);
+            Probe(WF_TrackGeneralTypes, "WF_TrackGeneralTypes", problems);
+            Probe(WF_TrackLevels, "WF_TrackLevels", problems);
+            Probe(WF_TrackMaxDays, "WF_TrackMaxDays", problems);
+            Probe(WF_TrackMaxDaysDetail, "WF_TrackMaxDaysDetail", problems);
+            Probe(WF_TrackNationalities, "WF_TrackNationalities", problems);
+            Probe(WF_VacationRequest, "WF_VacationRequest", problems);
+            Probe(WF_VacationRequestSignature, "WF_VacationRequestSignature", problems);
+            return problems;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Without this removal EF would look for plural table names such as WF_Tracks. Now
@@ -83,5 +131,21 @@
             // EmployeesExtend shares the employee's key.
             modelBuilder.Entity<Personal.Employee>().HasOptional(e => e.EmployeesExtend).WithRequired();
         }
+
+        /// <summary>
+        /// Reads one untracked row, so both the SQL and, when a row exists, the materialisation
+        /// into the class are exercised. Any failure is recorded instead of thrown.
+        /// </summary>
+        private static void Probe<T>(DbSet<T> set, string name, IList<string> problems) where T : class
+        {
+            try
+            {
+                set.AsNoTracking().Take(1).ToList();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(name + ": " + ex.GetBaseException().Message);
+            }
+        }
     }
 }
